The watch phase of the example is rigid and fragile. The only way to end it is to wait out the full period. A bad SECONDS argument only fails after the URL has already been fetched and transformed. A value that is not a whole number throws FormatException, and a negative or very large one crashes inside the sleep. A value of 0 makes the watch pointless.

Wanted: SECONDS is checked before anything is fetched. Invalid values print usage (with a line explaining SECONDS) and return 2. Pressing Enter ends the watch early. SECONDS 0 means watch until Enter is pressed.

Right now the program reads the third argument only after the fetch and the transform, with int.Parse, and then blocks on Thread.Sleep(seconds * 1000) inside the FilesystemMonitor block. The comment above that parse admits an unparsable value throws FormatException. Nothing else guards the value. A negative number reaches Thread.Sleep as a negative millisecond count other than -1, which throws ArgumentOutOfRangeException. A large number overflows the multiplication first. For example, 3000000 seconds times 1000 wraps to -1294967296 in unchecked int arithmetic, so it also ends up as a negative sleep that throws. In all of these cases the user has already waited for the HTTP request with its three retries and ten-second timeout, only to lose the run and never see the counter or memory-trace summary.

The other gap is that the watch cannot be ended early. With a long period the only way out is Ctrl+C, which again skips the counters and the memory dump. A value of 0 is accepted, but it sleeps zero milliseconds, so the monitor is enabled and disposed immediately and nothing can be counted.

My plan is to validate SECONDS at the very top, next to the existing argument-count check, and fold both failures into the one usage branch that returns 2. The default of 5 stays. A MaxSeconds constant of int.MaxValue / 1000 (2147483) bounds the value so that seconds * 1000 always fits in an int. A small TryParseSeconds helper accepts only int.TryParse successes between 0 and that bound. It uses the same current-culture parsing that int.Parse used, so anything that parsed before and is in range still gives the same number. The usage branch keeps its existing first line unchanged and adds a second line explaining SECONDS: its range, the default, and what 0 means. I also considered keeping the parse where it is and only switching to TryParse. That would still spend the fetch before reporting a typo, so moving it up is the better fix. It also means the old comment about FormatException and the 5000 ms default disappears along with the parse it described.

For stopping early, I want Enter on standard input to end the wait. Console.KeyAvailable is the obvious tool, but it throws when input is redirected and would need a polling loop. Instead, a WaitForEnter helper starts a background thread that calls Console.In.ReadLine and sets a ManualResetEvent, while the main thread waits on that event with the timeout. WaitOne returns true when the event fired and false when the timeout ran out. The watch block uses that result to print either "Stopped by Enter" or "Watch period over". That also makes the counters that follow easier to read. SECONDS 0 maps to Timeout.Infinite, which WaitOne accepts directly.

End of input needs care. If standard input is redirected from an empty file, ReadLine returns null at once. Treating that as Enter would cut every timed watch short whenever input is not a terminal, which is worse than today. So for a timed wait, end of input does nothing and the timer decides. For the unlimited wait (SECONDS 0), end of input does set the event, because otherwise the program could never finish without being killed. A comment on the reader thread records this asymmetry.

The reader thread is marked IsBackground. After a timeout it is still blocked in ReadLine, and it must not keep the process alive once Main returns. For the same reason I do not dispose the ManualResetEvent. The thread may still call Set after WaitForEnter has returned, and an ObjectDisposedException on a background thread would tear the process down. Leaking one event handle in a short-lived example program is the lesser cost, and the helper says so.

The "Watching" announcement changes as well. It now says either "for N s (Enter stops early)" or "until Enter is pressed", so the user knows the key exists. That message still goes through SynchronizedConsole.WriteLine without a colour, as before. The event handlers already write through SynchronizedConsole, so the new status line cannot interleave with them. The file header comment describes the argument handling and the watch, so it has to change to mention the early validation, the Enter key and the meaning of 0.

Some things stay as they are: the counters, the event handler wiring, the MemoryTrace snapshots and their names, and the 0 return on success. The fetch and transform run exactly as before once arguments are valid. The "watched" trace is still taken after the using block, so it still reflects the state after the monitor is disposed, whichever way the wait ended.

Some examples. With arguments URL, FOLDER and "abc", the current code fetches, transforms and then dies with FormatException. The new code prints both usage lines and returns 2 without touching the network. With "-1" the current code crashes in Thread.Sleep after the fetch, and the new code prints usage and returns 2. With "10" and Enter pressed after two seconds, the current code ignores the key and sleeps ten seconds. The new code prints "Stopped by Enter" after about two seconds and goes on to the counters. With "0" the current code watches for no time at all, while the new code watches until Enter is pressed or input ends.

The SECONDS-0 behaviour is a deliberate change of meaning. Since a zero-length watch could never observe anything, I think nobody relies on it, but the task states it explicitly so it is not a surprise.

A test should pin down the validation bounds: 0 and 2147483 are accepted, while -1, 2147484 and non-numeric text return 2 before any request is made. It should also cover the wait itself. Redirected empty input with a timed wait should run the full period and report "Watch period over". A line on input should end a long wait early with "Stopped by Enter". Empty input with SECONDS 0 should finish promptly rather than hang.

@@ -1,6 +1,8 @@
 /*
  * Fetches a URL, lists the element names of the response when it parses as XML, then watches a
- * folder and reports what it counted. Fewer than two arguments print usage and return 2. Each
+ * folder and reports what it counted. Fewer than two arguments, or a SECONDS that is not a whole
+ * number from 0 to MaxSeconds, print usage and return 2 before anything is fetched. The watch
+ * lasts SECONDS (default 5) or ends earlier when Enter is pressed; 0 watches until Enter. Each
  * outcome (download or failure, transform, file created, deleted or renamed) bumps a named counter
  * in one CounterSet. MemoryTrace snapshots taken at start, after fetching, after transforming and
  * after watching are dumped together at the end.
@@ -34,11 +36,20 @@
             "<xsl:template match='/'><xsl:for-each select='//*'><xsl:value-of select='local-name()'/><xsl:text>, </xsl:text></xsl:for-each></xsl:template>" +
             "</xsl:stylesheet>";
 
+        /// <summary>
+        /// Largest accepted SECONDS; anything above would overflow seconds * 1000 as an int
+        /// millisecond timeout.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // Checked before the fetch so a mistyped SECONDS does not cost a download first.
+            int seconds = 5;
+            if (args.Length < 2 || (args.Length > 2 && !TryParseSeconds(args[2], out seconds)))
             {
                 Console.WriteLine("usage: ObleNoExample URL FOLDER [SECONDS]");
+                Console.WriteLine("  SECONDS: 0 to " + MaxSeconds + ", default 5; 0 watches until Enter is pressed");
                 return 2;
             }
             CounterSet counters = new CounterSet();
@@ -76,17 +87,17 @@
             }
             MemoryTrace transformed = new MemoryTrace("transformed");
 
-            // An unparsable third argument throws FormatException; the default of 5 gives a 5000
-            // ms watch.
-            int seconds = args.Length > 2 ? int.Parse(args[2]) : 5;
-            SynchronizedConsole.WriteLine("Watching " + args[1] + " for " + seconds + " s");
+            SynchronizedConsole.WriteLine(seconds == 0
+                ? "Watching " + args[1] + " until Enter is pressed"
+                : "Watching " + args[1] + " for " + seconds + " s (Enter stops early)");
             using (FilesystemMonitor monitor = new FilesystemMonitor(args[1]))
             {
                 monitor.OnFileCreated += path => { counters.Increment("Created"); SynchronizedConsole.WriteLine("created " + path, ConsoleColor.Green); };
                 monitor.OnFileDeleted += path => { counters.Increment("Deleted"); SynchronizedConsole.WriteLine("deleted " + path, ConsoleColor.Yellow); };
                 monitor.OnFileRenamed += (from, to) => { counters.Increment("Renamed"); SynchronizedConsole.WriteLine("renamed " + from + " to " + to, ConsoleColor.Yellow); };
                 monitor.MonitoringEnabled = true;
-                Thread.Sleep(seconds * 1000);
+                bool stoppedEarly = WaitForEnter(seconds == 0 ? Timeout.Infinite : seconds * 1000);
+                SynchronizedConsole.WriteLine(stoppedEarly ? "Stopped by Enter" : "Watch period over", ConsoleColor.Cyan);
             }
 
             SynchronizedConsole.Write(new[]
@@ -97,5 +108,35 @@
             MemoryTrace.DumpTraces(new[] { start, fetched, transformed, new MemoryTrace("watched") });
             return 0;
         }
+
+        /// <summary>
+        /// Accepts a whole number from 0 to <see cref="MaxSeconds"/>, parsed as int.Parse would.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxSeconds;
+        }
+
+        /// <summary>
+        /// Blocks for up to <paramref name="milliseconds"/> (Timeout.Infinite for no limit) and
+        /// returns true as soon as a line is entered on standard input, false when time runs out.
+        /// </summary>
+        private static bool WaitForEnter(int milliseconds)
+        {
+            // Not disposed: the reader may still call Set after the wait has timed out, and an
+            // ObjectDisposedException on that thread would end the process.
+            ManualResetEvent entered = new ManualResetEvent(false);
+            Thread reader = new Thread(() =>
+            {
+                // End of input stops an unlimited wait, which could otherwise never end, but
+                // leaves a timed one to run out.
+                if (Console.In.ReadLine() != null || milliseconds == Timeout.Infinite)
+                    entered.Set();
+            });
+            // Still blocked in ReadLine after a timeout; must not keep the process alive.
+            reader.IsBackground = true;
+            reader.Start();
+            return entered.WaitOne(milliseconds);
+        }
     }
 }
